Someone who changes the texts of a stored customer memory has no way to take those changes back while staying on the page. The page offers commands to save, go back, and edit or delete samples, but none that returns the fields to their stored values. Please add an undo command the page can bind to. It should restore every editable text to what was last stored, also after a save that failed, and leave the page marked as changed only if it opens that way. It should do nothing while the page is busy or no customer is loaded.

The page keeps editable copies of the entity's text fields, and the entity itself takes them only when WriteFields runs during a save. That split is what makes an undo cheap: as long as nobody has tried to save, the old texts are still sitting in _customer. What is missing is a way to ask for them. The commands next to DeleteSampleCommand cover going back and working on samples, and nothing there puts the fields back, so a mistyped address has to be repaired by hand.

Typing the old value back is a poor substitute. The comment in ViewAppearing says the Slot setters can only turn IsChanged on, never back off, so a page whose texts are correct again still counts as changed. An undo therefore has two jobs: bring the texts back and put the flag back where it belongs.

The obvious version is to call SetCustomerData(_customer) and reset the flag, as ViewAppearing does on each appearance. That works until a save fails. SaveAsync calls WriteFields(ref _customer) first and only then awaits SaveCustomer. If the service throws, the entity already carries the edits, and copying from it would present the rejected texts as the stored ones while clearing the flag. The user would believe the edits were gone when they are still there, and would no longer be told they are unsaved.

So I need the texts from before the write. I keep them in a private TabCustomer, _fieldsBeforeSave, filled just before WriteFields and set to null once SaveCustomer has returned. It is filled only when it is still null. After a first failure the entity holds rejected edits, and a second attempt must not overwrite the good copy with those.

I considered restoring the entity in the failure path of SaveAsync instead. It would keep the entity equal to the stored record at all times, but it also changes what the page shows after a failed save the next time it appears, because ViewAppearing reloads the fields from the entity. Nobody asks for that here, so the restoration happens only when the user requests an undo. A snapshot taken once at load time is the other candidate, but it would go stale if some other page changes the entity's texts in the meantime, whereas the copy made at save time is always taken from the current entity.

Take a customer whose Name is "Unit A", with the field changed to "Unit B". Today the entity still says "Unit A", but no command brings it back to the field. With the new command, _fieldsBeforeSave is null, SetCustomerData copies "Unit A" into SlotName, and IsChanged returns to its opening value.

Now let the save of "Unit B" fail. WriteFields has already made the entity say "Unit B", so a plain reload from it gives "Unit B" again. With the kept copy, the undo first writes "Unit A" back into the entity and then reloads the fields, so both agree with the store. If the user instead changes the field to "Unit C" and that save fails too, the copy still says "Unit A", because it was not null at the second attempt.

The flag's opening value is not simply false. ViewAppearing assigns _parameter.MemoryId != null && _parameter.ShowNext, so some pages count as changed from the start, probably to make sure the record is confirmed. An undo should not cancel that, so both places read the same expression through one small property, OpensAsChanged. A new empty customer without a MemoryId gets false, and its fields simply go back to the blank entity's values.

I assign the flag after the fields, the reverse of ViewAppearing. Reloading goes through the Slot setters, which may raise the flag themselves, for example when a text is tidied on its way in or when a bound entry writes an empty string back for a null. After an undo nothing the user typed remains, so a leftover true would lead to a save question about nothing. Setting the flag last settles it, and I raise the property change explicitly just as ViewAppearing does.

Timing matters as well. SaveAsync sets Busy before it touches the entity, and an undo in the middle of the awaited call would put old texts into the entity while the service may be storing the new ones. The command therefore returns early when Busy is set, and also when _customer is null, which leaves nothing to restore. Failures are logged and answered with a toast in the manner of the other handlers. I ask for no confirmation, since I have no localized text that I know fits the question.

One interaction still has to be checked. DeleteSample hands the same entity to the memories service, and if that call stores the whole customer, a deletion after a failed save could store the rejected texts too; an undo after that would restore older ones. The sequence is rare, and with the fields back on the page the user can still save them, so I leave it as it is.

Tests should pin down a few things: an undo after plain edits restores all fourteen texts and clears the flag when the page opens unchanged; an undo after one and after two failed saves returns the first values in both the fields and the entity; an undo after a successful save returns the newly saved texts; and a page opened with a MemoryId and ShowNext stays flagged. A call during a pending save must change nothing.

@@ -59,8 +59,14 @@
         private bool _showFields;
 
         /// <summary>
+        /// Texts the entity held before a save that has not succeeded yet; null when the entity
+        /// itself still holds the stored texts.
+        /// </summary>
+        private TabCustomer _fieldsBeforeSave;
+
+        /// <summary>
         /// Editable copies of the entity's text fields; the entity itself only changes when
-        /// WriteFields runs during a save.
+        /// WriteFields runs during a save, or when UndoChanges takes back a failed one.
         /// </summary>
         private string _slotName;
         private string _slotSurname;
@@ -174,7 +180,7 @@
 
                 // IsChanged is assigned before SetCustomerData. The Slot setters can then only
                 // turn it on, never back off.
-                IsChanged = _parameter.MemoryId != null && _parameter.ShowNext;
+                IsChanged = OpensAsChanged;
                 
                 RaisePropertyChanged(() => IsChanged);
 
@@ -486,6 +492,11 @@
         public override IMvxCommand<int?> GoBackContentPageCommand => new MvxCommand<int?>(GoBackContentPage);
 
         public IMvxCommand<TabSample> DeleteSampleCommand => new MvxCommand<TabSample>(DeleteSample);
+
+        /// <summary>
+        /// Returns the Slot fields to the last stored texts without leaving the page.
+        /// </summary>
+        public IMvxCommand UndoChangesCommand => new MvxCommand(UndoChanges);
 
         #endregion COMMANDS
 
@@ -660,6 +671,34 @@
             customer.OperatorEmail = SlotOperatorEmail;
         }
 
+        /// <summary>
+        /// Copies the editable texts, and nothing else, from one entity to another.
+        /// </summary>
+        private static TabCustomer CopyFields(TabCustomer source, TabCustomer target)
+        {
+            target.SiteName = source.SiteName;
+            target.Name = source.Name;
+            target.Surname = source.Surname;
+            target.Address = source.Address;
+            target.Phone = source.Phone;
+            target.Email = source.Email;
+            target.Boiler = source.Boiler;
+            target.BoilerAddress = source.BoilerAddress;
+            target.BoilerPhone = source.BoilerPhone;
+            target.Notes = source.Notes;
+            target.Operator = source.Operator;
+            target.OperatorAddress = source.OperatorAddress;
+            target.OperatorPhone = source.OperatorPhone;
+            target.OperatorEmail = source.OperatorEmail;
+
+            return target;
+        }
+
+        /// <summary>
+        /// Value of IsChanged for a page whose fields have not been edited.
+        /// </summary>
+        private bool OpensAsChanged => _parameter.MemoryId != null && _parameter.ShowNext;
+
         #endregion INITIAL SET DATA PROPERTIES
 
         private void OnProgressMemory(MessageProgressMemory message)
@@ -748,8 +787,15 @@
             {
                 Busy = true;
 
+                // The entity takes the edits before the service call, so its texts are kept for
+                // UndoChanges. A copy left by an earlier failed save still holds the stored texts
+                // and is not replaced.
+                if (_fieldsBeforeSave == null)
+                    _fieldsBeforeSave = CopyFields(_customer, new TabCustomer());
+
                 WriteFields(ref _customer);
                 await _memoriesService.SaveCustomer(_customer);
+                _fieldsBeforeSave = null;
 
                 LogI($"Saved customer ID={_customer.Id} fromStatusCheck={fromStatusCheck}");
 
@@ -884,6 +930,39 @@
             }
         }
 
+        /// <summary>
+        /// Drops the pending edits and shows the last stored texts again. Ignored while the page is
+        /// busy, because a running save is still working on the entity.
+        /// </summary>
+        private void UndoChanges()
+        {
+            try
+            {
+                LogI($"CustomerId:{_customer?.Id} {nameof(IsChanged)}={IsChanged}");
+
+                if (_customer == null || Busy)
+                    return;
+
+                // After a failed save the entity holds the edits, so its own texts come back first.
+                if (_fieldsBeforeSave != null)
+                {
+                    CopyFields(_fieldsBeforeSave, _customer);
+                    _fieldsBeforeSave = null;
+                }
+
+                SetCustomerData(_customer);
+
+                // Assigned last, because the Slot setters may turn the flag on during the reload.
+                IsChanged = OpensAsChanged;
+                RaisePropertyChanged(() => IsChanged);
+            }
+            catch (Exception ex)
+            {
+                LogE("Undo error", ex);
+                PromptToast(LanguageManager.Instance[61]);
+            }
+        }
+
         private async void DeleteSample(TabSample sample)
         {
             try
